A clock item can only be verified by its displayed text, and that text follows the regional settings of the application. The same slot reads "1:00 PM" on one machine and "13:00" on another, so a recorded verification fails although the right item is there. Testers need a second property on the clock item verification, described as "time" and named "Time", which checks the time of day written as 24-hour hours and minutes, such as "13:00". An item whose text is not such a time must fail with a clear error. Existing "text" verifications must behave exactly as they do now.

The verification knows one property. The description "text" maps to "Text", and the "Text" case returns whatever the item displays. Any other property name ends in the default branch, which throws an InvalidOperationException saying the scenario is unhandled. So the only thing a tester can compare against is the literal string on screen.

For most controls that is fine, but a clock item stands for a time of day and its text is just one rendering of it. The item for one in the afternoon can show "1:00 PM" or "13:00" depending on culture and format. An expected value of "1:00 PM" compared with a displayed "13:00" is a mismatch today, even though both mean the same slot. The cause is that there is no way to ask for the time instead of its spelling.

I want a second property next to the first. The description "time" maps to "Time", and its case reads the same displayed text and reduces it to one fixed notation, "HH:mm" under the invariant culture. The text case keeps its return statement as it is, so "1:00 PM" still comes back as "1:00 PM" there. The clock translator already builds this verification through a constructor, and neither constructor needs a new signature: the new property is chosen by the name and description that the longer one already accepts.

An alternative is to make the text comparison itself tolerant, so that "13:00" and "1:00 PM" count as equal. I reject that because it alters what existing verifications mean. Somebody who checks the text may well be checking the format, and such a test must keep failing when the format changes. Reading a time value from the control through IRadClockItem might look neater, but I would first have to check what that interface offers, whereas the displayed text is already read here and is what the user sees.

For reading the text I prefer exact formats to the free-form DateTime parser. The loose parser also accepts things that are dates, and would quietly turn them into midnight. Three notations are enough: the culture's own short time, "H:mm" and "h:mm tt". The single-letter hour also accepts two digits, so "01:00" and "1:00" both work, and outer white space is tolerated.

The culture needs some care. The test process and the application probably share regional settings most of the time, so the current culture goes first. When nothing matches, the invariant culture gets a turn, which covers an English-style "1:00 PM" read on a machine whose own culture uses other day-half markers or another separator. If both fail, the text is not a time this property understands.

Some values make this concrete. With the property "Time" and a displayed "1:00 PM", the present code reaches the default branch and throws; the new code gives "13:00". A displayed "13:00" also gives "13:00", so one expected value serves both machines. "12:00 AM" becomes "00:00", and "9:30 AM" becomes "09:30" with the leading zero, which is why the documentation of the value parameter has to state the notation.

When the text is no time at all, for instance empty or "Closed", I throw an InvalidOperationException that quotes the text, in the same manner as the default branch. Returning the raw text would be gentler, but a negated comparison would then pass for an item that shows no time, which is a false success. TryParseExact returns false for null as well, so a missing text takes the same path without a separate check.

Seconds are left out on purpose. None of the custom formats has them, so "1:00:30 PM" raises the error instead of being cut down to "13:00". Dropping part of the displayed time silently would let a verification succeed on the wrong item. One limit remains: a twelve-hour display without a marker, a bare "1:00", is read as one in the morning, because nothing in the text says otherwise.

Several comments have to follow. The one at the mapping calls "Text" the only case in the switch, which stops being true. The return documentation speaks only of the text value, and the constructor parameters should tell a caller which property names exist and how a time is written. I expect that the sentence editor offers the new description simply because it is in the mapping, but that depends on the base class and still has to be checked in the designer.

A test should pin that "Text" returns the display unchanged, and that "Time" yields "13:00" for both "1:00 PM" and "13:00". It should also cover "12:00 AM" as "00:00", a run under a culture without English markers so that the fallback is exercised, and the exception for empty text and for text with seconds. The format list is a static field, so it adds nothing to the serialized state of a saved verification.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents a string property verification.
     /// </summary>
+    /// <remarks>
+    /// "Text" verifies the text exactly as displayed. "Time" verifies the time of day behind
+    /// that text, so the result does not depend on a 12-hour or 24-hour display.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "RadClockItemStringPropertyVerification")]
     [Sentence("ClockItem Text", "{PropertyDescription}{Comparison}{Value}")]
@@ -32,8 +37,11 @@
         /// Constructor for verification.
         /// </summary>
         /// <param name="element">The clockitem element.</param>
-        /// <param name="value">The value to verify with.</param>
-        /// <param name="propertyName">The RadClockItem property that holds the value.</param>
+        /// <param name="value">
+        /// The value to verify with. For "Time" this is a 24-hour time with two-digit hours
+        /// and minutes, e.g. "09:30" or "13:00".
+        /// </param>
+        /// <param name="propertyName">The property to verify: "Text" or "Time".</param>
         /// <param name="propertyDescription">The property description to use in the sentence.</param>
         public ClockItemStringPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("radclockitem",element, value, typeof (IRadClockItem), propertyName, propertyDescription)
@@ -61,8 +69,9 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // "text" maps to Text, the only case in the switch below.
+            // Each property named here has its own case in the switch below.
             this.DescriptionPropertyReference["text"] = "Text";
+            this.DescriptionPropertyReference["time"] = "Time";
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
         /// Gets the value of the specified element by a string property.
         /// </summary>
         /// <param name="name">The property name.</param>
-        /// <returns>The current text value.</returns>
+        /// <returns>The current text, or the time it shows in 24-hour notation.</returns>
         protected override object GetValueByProperty(string name)
         {
             IRadClockItem clockItem = ControlElement.CastAs<IRadClockItem>();
@@ -89,11 +98,44 @@
                 case "Text":
                     // Reads the item's displayed text on each run.
                     return ((IFrameworkElement)clockItem).Text;
+                case "Time":
+                    // Starts from the same displayed text, reduced to one notation.
+                    return ConvertToTimeValue(((IFrameworkElement)clockItem).Text);
                 default:
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: ["
                         + name + "].");
             }
         }
         #endregion
+
+        #region Time Property
+        /// <summary>
+        /// The accepted notations: the short time of the culture, 24-hour and 12-hour.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[] { "t", "H:mm", "h:mm tt" };
+
+        /// <summary>
+        /// Converts a displayed time to 24-hour notation.
+        /// </summary>
+        /// <param name="text">The displayed text of the clock item.</param>
+        /// <returns>The time as two-digit hours and minutes, e.g. "13:00".</returns>
+        private static string ConvertToTimeValue(string text)
+        {
+            // The current culture goes first; the invariant one covers English-style times elsewhere.
+            CultureInfo[] cultures = new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+
+            foreach (CultureInfo culture in cultures)
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(text, TimeFormats, culture, DateTimeStyles.AllowWhiteSpaces, out time))
+                {
+                    return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidOperationException("The clock item text is not a time in hours and minutes! Text: ["
+                + text + "].");
+        }
+        #endregion
     }
 }
